The history window can only hand data out by exporting every session to a file, through the save dialog. Someone who wants one or two runs, say to paste into a message or a spreadsheet, has to export everything, open the file and cut out the rows they want. Pressing Ctrl+C on the list copies nothing useful. Ctrl+C on the selected sessions should copy their rows to the clipboard in the same CSV layout as the sessions export. Ctrl+Shift+C should copy their per-file details in the details export layout. The file exports must behave exactly as before.

Today the window builds its list from `_sessions`. Each session becomes a `SessionViewModel` holding preformatted strings: a localized date, a formatted duration, upper-cased formats and a size pair with an arrow. The two CSV builders also read `_sessions` directly and walk all of it oldest first. That is the whole gap. Nothing can produce CSV for part of the history, and nothing links a row in the list back to the session it came from. The view model carries display text, the three counts and `LogFilePath`. The stored date, byte counts and elapsed seconds that the CSV needs cannot be recovered from what is bound.

So the first thing I need is a link from row to session. I will keep a dictionary from each `SessionViewModel` to its `ConversionSession` and rebuild it in `ShowSessions` every time the list is rendered. `Clear_Click` and the load handler both go through `ShowSessions`, so the map follows `_sessions` without either of them changing. After a clear the map is simply empty.

The dictionary uses `ReferenceEqualityComparer.Instance`. `SessionViewModel` is probably a plain class, but if it were a record, two runs with identical display text would compare equal. Adding the second one would then throw. Comparing by reference is what I actually mean anyway: this exact row object stands for that exact session. `IEqualityComparer<object?>` is contravariant, so it converts to the comparer the dictionary constructor wants. I write the dictionary type out explicitly rather than leaning on `ToDictionary` inference, which could settle on `object` as the key type.

To build the map, I turn the `Select(...).ToList()` projection into a loop. The loop creates each row, adds it to a `List<SessionViewModel>` and records it in the dictionary. The rows keep the newest-first order, and `ItemsSource` still receives a `List<SessionViewModel>` with the same property values, so the list looks exactly as it does now. I assign `_rowSessions` before `ItemsSource`, so any selection the list raises already refers to rows the map knows.

Next, the builders take the sessions to write as a parameter. `BuildSessionsCsv` and `BuildDetailsCsv` become functions of an `IEnumerable<ConversionSession>`, and each sorts what it is given by `Date` as before. The two export click handlers pass a lambda that calls the builder with `_sessions`. `Export` invokes `buildCsv` only after a path is chosen, and the lambda reads the field at that moment. So the exported files contain the same rows, in the same order, with the same header and CRLF endings as today. The empty-history guard in `Export` also still runs on `_sessions.Count` before the dialog opens. I update the two doc comments to say "the given sessions", because "one row per session" would otherwise read as if it still meant all of them.

For the key handling I hook `PreviewKeyDown` on `SessionList` in the constructor, next to the `Loaded` handler. I choose the preview event over a `CommandBinding` for `ApplicationCommands.Copy` because I do not want to depend on what kind of list control `SessionList` is. It has `SelectedItem` and raises `MouseDoubleClick`, so it is probably a `ListView`, which has no copy handling of its own. If it were a `DataGrid`, it would copy its displayed cell text through its own class binding. A preview handler that marks the event handled sits in front of either case.

The handler reacts to C with Control held, and backs off when Alt is also down so that AltGr layouts and other shortcuts are untouched. Shift chooses between the two layouts. It reads `SessionList.SelectedItems`, which both `ListBox` and `DataGrid` expose. It keeps the items that are `SessionViewModel` rows found in the map and collects their sessions. If the list allows only single selection, this yields one session, which is still useful.

When nothing resolves, the handler returns without setting `Handled`. That matches how a double-click with no selection does nothing, and it lets the key through. Only once there is something to copy does it mark the event handled and build the text. That means the selection is empty, or holds something unexpected, only when the user has not picked a session.

Take a single selected session saved at 2025-01-31 14:10:00 with formats "xlsx" and "csv", 3 files, 2 converted, 1 failed, 0 skipped, 60 s elapsed and a log path. Today Ctrl+C gives nothing usable. With the change, the clipboard holds the sessions header line followed by `2025-01-31 14:10:00,"xlsx csv",3,2,1,0,60.0,` then the two byte counts and the quoted log path. That is byte for byte the row the sessions export would write for it.

With Ctrl+Shift+C on the same session, the details builder applies its usual window from 14:08:55 to 14:10:05. It copies only the log lines stamped inside it, each prefixed with the session stamp. If two sessions are selected in the list newest first, the copied rows still come out oldest first, because the builders sort by `Date` themselves.

Some edge cases stay deliberately plain. A selected session with no log file, or one whose file is gone, makes Ctrl+Shift+C copy just the details header. That is the same thing the details export writes for such a session.

`File.ReadLines` can throw for an unreadable log. In the export path that is caught and reported. For the copy I leave it as it is rather than inventing a new message: the resource strings for this window are fixed, and I do not want hard-coded English in a localized UI. For the same reason the copy shows no confirmation. The clipboard can also be held open by another program. `Clipboard.SetDataObject` with `copy: true` then eventually throws an `ExternalException`. I catch that and drop the copy, the same way the window already ignores a failure to open a saved CSV. The comment explains that there is nothing for the user to fix.

I put the text on the clipboard in two formats, plain text and `DataFormats.CommaSeparatedValue`. A text editor or chat box gets the CSV lines exactly as a saved export would hold them. A spreadsheet that understands the CSV clipboard format can split the columns on paste instead of dumping everything into one cell. Reusing the export builders instead of inventing a tab-separated variant keeps one definition of the columns and quoting. A copied row and an exported row therefore cannot drift apart.

For tests, the most valuable thing to pin down is that both exports produce identical text before and after, for a small history including an empty-formats session and a null log path. A second test should check that the sessions builder, given a subset in newest-first order, emits the header and then only those rows oldest first. Copying should also be checked to be refused, with the key left unhandled, when nothing is selected. If the map is exercised, two sessions whose display text is identical should still map to their own sessions.

@@ -32,10 +32,17 @@
     /// </summary>
     private List<ConversionSession> _sessions = new();
 
+    /// <summary>
+    /// The session behind each row shown in the list, rebuilt by ShowSessions. Rows are matched by
+    /// reference, so two rows with the same text still lead to their own sessions.
+    /// </summary>
+    private Dictionary<SessionViewModel, ConversionSession> _rowSessions = new(ReferenceEqualityComparer.Instance);
+
     public HistoryWindow()
     {
         InitializeComponent();
         App.HookTitleBarTheme(this);
+        SessionList.PreviewKeyDown += SessionList_PreviewKeyDown;
         Loaded += async (_, _) =>
         {
             // The list stays empty until this awaited load finishes.
@@ -49,17 +56,28 @@
         // The newest-first order is for display only; _sessions keeps its stored order.
         var newestFirst = _sessions.OrderByDescending(s => s.Date).ToList();
         // Each session maps to a view model of preformatted strings, so the list only binds text.
-        SessionList.ItemsSource = newestFirst.Select(s => new SessionViewModel
-        {
-            DateDisplay = s.Date.ToString(Strings.History_DateTimeFormat, CultureInfo.CurrentCulture),
-            TimeDisplay = ReportService.FormatDuration(TimeSpan.FromSeconds(s.ElapsedSeconds)),
-            FormatsDisplay = string.Join(", ", s.Formats.Select(f => f.ToUpperInvariant())),
-            SuccessCount = s.SuccessCount,
-            FailedCount = s.FailedCount,
-            SkippedCount = s.SkippedCount,
-            SizeDisplay = WpdFileInfo.FormatSize(s.TotalInputBytes) + " → " + WpdFileInfo.FormatSize(s.TotalOutputBytes),
-            LogFilePath = s.LogFilePath,
-        }).ToList();
+        // Each row is remembered with its session, so a copy of the selection is built from the
+        // stored values rather than from the display text.
+        var rowSessions = new Dictionary<SessionViewModel, ConversionSession>(ReferenceEqualityComparer.Instance);
+        var rows = new List<SessionViewModel>();
+        foreach (var s in newestFirst)
+        {
+            var row = new SessionViewModel
+            {
+                DateDisplay = s.Date.ToString(Strings.History_DateTimeFormat, CultureInfo.CurrentCulture),
+                TimeDisplay = ReportService.FormatDuration(TimeSpan.FromSeconds(s.ElapsedSeconds)),
+                FormatsDisplay = string.Join(", ", s.Formats.Select(f => f.ToUpperInvariant())),
+                SuccessCount = s.SuccessCount,
+                FailedCount = s.FailedCount,
+                SkippedCount = s.SkippedCount,
+                SizeDisplay = WpdFileInfo.FormatSize(s.TotalInputBytes) + " → " + WpdFileInfo.FormatSize(s.TotalOutputBytes),
+                LogFilePath = s.LogFilePath,
+            };
+            rows.Add(row);
+            rowSessions.Add(row, s);
+        }
+        _rowSessions = rowSessions;
+        SessionList.ItemsSource = rows;
 
         // The singular text is used only for exactly one session; zero uses the plural format.
         SessionCountText.Text = _sessions.Count == 1
@@ -100,6 +118,40 @@
         }
     }
 
+    private void SessionList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+C copies the selected sessions as rows of the sessions export; Ctrl+Shift+C copies
+        // their per-file details instead. Other keys, and Alt combinations, keep their usual meaning.
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key != Key.C || (modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            return;
+        var selected = new List<ConversionSession>();
+        foreach (var item in SessionList.SelectedItems)
+        {
+            if (item is SessionViewModel row && _rowSessions.TryGetValue(row, out var session))
+                selected.Add(session);
+        }
+        // With nothing selected the key press is left to the list, as a double-click does nothing.
+        if (selected.Count == 0)
+            return;
+        e.Handled = true;
+        var csv = (modifiers & ModifierKeys.Shift) != 0 ? BuildDetailsCsv(selected) : BuildSessionsCsv(selected);
+        // Both plain text and the CSV clipboard format are offered, so a spreadsheet can split the
+        // columns while a text editor gets the same lines a saved export would hold.
+        var data = new DataObject();
+        data.SetText(csv);
+        data.SetData(DataFormats.CommaSeparatedValue, csv);
+        try
+        {
+            Clipboard.SetDataObject(data, true);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open; the copy is then dropped, as there is
+            // nothing the user needs to fix.
+        }
+    }
+
     private void Clear_Click(object sender, RoutedEventArgs e)
     {
         if (StyledMessageBox.Show(Strings.History_ClearConfirm, Strings.History_ClearTitle,
@@ -112,10 +164,10 @@
     }
 
     private void ExportSessions_Click(object sender, RoutedEventArgs e) =>
-        Export(Strings.History_ExportSessionsDialogTitle, Strings.History_ExportSessionsDialogDescription, "ConversionHistory", BuildSessionsCsv);
+        Export(Strings.History_ExportSessionsDialogTitle, Strings.History_ExportSessionsDialogDescription, "ConversionHistory", () => BuildSessionsCsv(_sessions));
 
     private void ExportDetails_Click(object sender, RoutedEventArgs e) =>
-        Export(Strings.History_ExportDetailsDialogTitle, Strings.History_ExportDetailsDialogDescription, "ConversionDetails", BuildDetailsCsv);
+        Export(Strings.History_ExportDetailsDialogTitle, Strings.History_ExportDetailsDialogDescription, "ConversionDetails", () => BuildDetailsCsv(_sessions));
 
     private void Export(string title, string description, string baseName, Func<string> buildCsv)
     {
@@ -156,15 +208,15 @@
         }
     }
 
-    /// <summary>One row per session, oldest first.</summary>
-    private string BuildSessionsCsv()
+    /// <summary>One row per given session, oldest first.</summary>
+    private string BuildSessionsCsv(IEnumerable<ConversionSession> sessions)
     {
         // Rows end in CRLF. Only free-text fields go through Csv quoting; counts and stamps are
         // written bare.
         var csv = new StringBuilder("Date,Formats,Total Files,Converted,Failed,Skipped,Elapsed (s),Input Size (bytes),Output Size (bytes),Log File\r\n");
         // Formats are joined with spaces before quoting, so a multi-format session stays in one
         // column.
-        foreach (var s in _sessions.OrderBy(s => s.Date))
+        foreach (var s in sessions.OrderBy(s => s.Date))
             csv.Append(string.Join(",", Stamp(s.Date), Csv(string.Join(" ", s.Formats)), s.TotalFiles, s.SuccessCount, s.FailedCount,
                 s.SkippedCount, s.ElapsedSeconds.ToString("0.0", CultureInfo.InvariantCulture), s.TotalInputBytes, s.TotalOutputBytes,
                 Csv(s.LogFilePath))).Append("\r\n");
@@ -172,13 +224,14 @@
     }
 
     /// <summary>
-    /// One row per file, read from each session's log copy. A copy can hold earlier runs too, so only
-    /// lines written while that session ran (it is saved when it ends) are taken.
-    /// </summary>
-    private string BuildDetailsCsv()
+    /// One row per file of the given sessions, oldest session first, read from each session's log
+    /// copy. A copy can hold earlier runs too, so only lines written while that session ran (it is
+    /// saved when it ends) are taken.
+    /// </summary>
+    private string BuildDetailsCsv(IEnumerable<ConversionSession> sessions)
     {
         var csv = new StringBuilder("Session,Time,Status,Format,Source Path,Output Path,Detail\r\n");
-        foreach (var s in _sessions.OrderBy(s => s.Date))
+        foreach (var s in sessions.OrderBy(s => s.Date))
         {
             if (string.IsNullOrEmpty(s.LogFilePath) || !File.Exists(s.LogFilePath))
                 continue;
